A connected device drops to Faulted on the very first poll that fails, and polling stops for good. One dropped request, such as a Wi-Fi blip or a device briefly busy, is enough to end the session, and the user has to reconnect by hand. The connection should ride out a short run of failed polls and keep going. By default it should tolerate two in a row and fault on the third, and the limit should be adjustable, with zero giving today's strict behaviour. The current run of misses should be observable, so the window can show a shaky link before it fails.

Once connected, the polling loop waits a second, calls `PollAsync`, and raises `Changed`. All of this sits inside one try block. Any exception that is not a cancellation lands in the final `catch (Exception)`, which sets `Status = ConnectionStatus.Faulted`. That exits the `while (true)` loop, so a single failed poll ends polling permanently. For a device reached over the network through `AlpacaDeviceClient`, one timed-out or refused request is routine, and treating it as fatal is too harsh. The section view model only offers Connect again once `CanConnect` is true, so the user has to notice the fault and reconnect by hand.

What I want is a count of consecutive failed polls and a limit on it. While the count is under the limit, a failure is absorbed: the count goes up and the loop goes back to waiting. A successful poll resets the count to zero. When a failure arrives with the count already at the limit, it falls through to the existing fault handling unchanged. Both numbers belong on the connection as observable properties. `MaxMissedPolls` is settable, defaults to 2 and rejects negative values. `MissedPolls` is read-only from outside and raises property changes through the same `Set` helper the other properties use. The window can then bind to it and show a degraded state.

I could wrap `PollAsync` in a retry loop with its own short back-off. I prefer letting the existing one-second delay act as the retry. It keeps the cadence the class summary describes ("polls about once a second"), it adds no second timing knob, and a missed poll simply becomes a skipped sample. A retry inside the same tick would hit a struggling device harder just when it is struggling.

The tolerance goes into an inner try around the `PollAsync` call only. Its catch carries a filter: `when (!cancel.IsCancellationRequested && MissedPolls < MaxMissedPolls)`. When the filter is false, the exception propagates unchanged to the outer handlers. So cancellation still ends the loop quietly, and an exhausted allowance still reaches `Status = ConnectionStatus.Faulted` exactly as today. Putting the limit check in the filter rather than rethrowing keeps the original stack and keeps a single place that decides on Faulted. The delay stays outside the inner try, so a cancelled `Task.Delay` never counts as a miss.

Here is an example with the default limit of 2 and a sequence of good, failed, good polls. Today the failed poll faults the connection and the third poll never happens. With the new lines, the failure sets `MissedPolls` to 1 and skips `Changed` for that tick. The next good poll sets it back to 0 and raises `Changed`, and Status stays Connected throughout. Now take three failures in a row. The first two are absorbed (`MissedPolls` 1, then 2). On the third, `2 < 2` is false, the filter declines, and the outer catch sets Faulted. That is roughly three seconds of silence before giving up. With `MaxMissedPolls` set to 0, the very first failure faults, which is today's behaviour.

A failed poll may have applied part of its readings before throwing, because subclasses call `ApplyAsync` piecemeal in their `PollAsync` overrides. The model can then hold a mix of fresh and stale values for a tick. I accept that; it was already true for the partial poll that faulted. I do not raise `Changed` for a failed tick, since `Changed` is documented as "after each poll has been applied", and a failed poll was not fully applied.

The poll that `ConnectAsync` runs before declaring Connected is not covered. A failure there still leaves the connection Faulted, as the method's summary says. A device that cannot answer its first poll is not one we have ever seen working, and tolerating that would blur the difference between connecting and connected. `ConnectAsync` resets `MissedPolls` to 0 when it moves to Connecting, so a fresh session does not inherit the count from a faulted one. `DisconnectAsync` resets it too, so a disconnected connection never shows leftover misses.

For validation, `MaxMissedPolls` throws `ArgumentOutOfRangeException` on a negative value. A negative limit would behave like zero through the `<` comparison, but it almost certainly reflects a mistake. The limit is read fresh on every failure, so changing it mid-session takes effect at the next failed poll. The class summary gets a clause about the tolerance so it stays accurate.

Existing callers are unaffected in what they call. `ConnectAsync`, `DisconnectAsync`, `CanConnect`, `IsConnected`, `DeviceName` and `Changed` keep their shapes. The behaviour callers will notice is that a connection no longer faults on the first failed poll, only after the limit is used up. `PollAsync` and `ApplyAsync` are untouched, so the two subclasses compile as they are. Setting `MissedPolls` from the loop's continuation happens on the same context as `Status` does today, so bindings see it in the same way.

A test with a fake `PollAsync` that fails on scripted ticks should pin down several things. With the default limit, two failures followed by a success leave the connection Connected and `MissedPolls` at 0. Three failures in a row produce Faulted with `MissedPolls` at 2. A limit of 0 faults on the first failure. `Changed` is not raised on failed ticks. A reconnect after a fault starts the count at 0. Disconnecting during a run of misses ends in Disconnected with the count cleared.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A live Alpaca device: connects at <see cref="Endpoint"/>, then polls about once a second and
-/// writes what it reads into the model on the dispatcher's thread.
+/// writes what it reads into the model on the dispatcher's thread. Up to <see cref="MaxMissedPolls"/>
+/// failed polls in a row are tolerated before the connection is marked Faulted.
 /// </summary>
 public abstract class DeviceConnection : ObservableObject, IAsyncDisposable
 {
@@ -16,6 +17,8 @@
     private CancellationTokenSource? _polling;
     private ConnectionStatus _status;
     private string _deviceName = string.Empty;
+    private int _maxMissedPolls = 2;
+    private int _missedPolls;
 
     protected DeviceConnection(string deviceType, DeviceEndpointSettings endpoint, Dispatcher dispatcher)
     {
@@ -46,6 +49,22 @@
     /// <summary>The name the device reported on connect.</summary>
     public string DeviceName { get => _deviceName; private set => Set(ref _deviceName, value); }
 
+    /// <summary>
+    /// How many polls in a row may fail before the connection is marked Faulted; zero faults on the first failure.
+    /// </summary>
+    public int MaxMissedPolls
+    {
+        get => _maxMissedPolls;
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Must not be negative.");
+            Set(ref _maxMissedPolls, value);
+        }
+    }
+
+    /// <summary>How many polls in a row have failed since the last one that succeeded.</summary>
+    public int MissedPolls { get => _missedPolls; private set => Set(ref _missedPolls, value); }
+
     /// <summary>Raised after each poll has been applied to the model.</summary>
     public event EventHandler? Changed;
 
@@ -54,6 +73,7 @@
     {
         if (!CanConnect) return;
         Status = ConnectionStatus.Connecting;
+        MissedPolls = 0;
         var client = new AlpacaDeviceClient(Endpoint.Host, Endpoint.Port, _deviceType, Endpoint.DeviceNumber);
         try
         {
@@ -80,8 +100,17 @@
             while (true)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1), cancel);
-                await PollAsync(client);
+                try
+                {
+                    await PollAsync(client);
+                }
+                catch (Exception) when (!cancel.IsCancellationRequested && MissedPolls < MaxMissedPolls)
+                {
+                    MissedPolls++;
+                    continue;
+                }
                 if (cancel.IsCancellationRequested) return;
+                MissedPolls = 0;
                 Changed?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -100,6 +129,7 @@
             try { await client.PutAsync("connected", ("Connected", "false")); }
             catch (Exception) { /* the device may already be gone */ }
         }
+        MissedPolls = 0;
         Status = ConnectionStatus.Disconnected;
     }
 
